The travel field-task lookup always fetches its field data in English, because the language is fixed to "en". Mobile clients working in another language cannot get localized field data. Callers should be able to choose the language per request, and existing callers that send no language should keep getting English.

GetTravelField binds bizProcId, taskId and tableRef from the query string. After the token check it calls GetData.Instance.GetDefBizDataByTaskId with a literal "en" as the last argument. Because that argument is a literal, whatever language the client is using never reaches the data layer. GetDefBizDataByTaskId already takes a language parameter, so it probably handles other codes too. That still has to be checked against the definitions it reads from. The gap is only in the controller.

I'm adding an optional lang parameter to the action with a default of null. Web API treats a simple parameter with a default value as optional. Current URLs that carry only the three existing values still match this route and bind as before. I considered reading the Accept-Language header, since the token already comes from a header. But an explicit query value matches how the other three inputs arrive, and it is easier for a client to set per call. A header fallback can come later if needed.

A missing, empty or whitespace-only lang falls back to "en". Without that, a client sending "lang=" would pass a blank language into GetDefBizDataByTaskId and probably get nothing back. A non-blank value is trimmed and passed through unchanged. The unauthorized branch does not change, and on success only Data is still assigned. The summary comment lists only the three existing inputs and the inline comment describes the fixed "en", so both need rewording.

Take bizProcId=1, taskId=2, tableRef=T with no lang. Today the call receives "en", and after the change it still receives "en". Add lang=id: today the value is ignored and "en" is used, while afterwards "id" reaches the data layer. With lang set to a single space, the new code falls back to "en". A test should cover those three cases, plus a check that an unauthenticated call still returns Failed with Unauthorized whatever lang is.

@@ -79,11 +79,12 @@
         }
 
         /// <summary>
-        /// bizProcId, taskId and tableRef are simple types, so Web API binds them from the query
-        /// string; the Get prefix makes this a GET route.
+        /// bizProcId, taskId, tableRef and the optional lang are simple types, so Web API binds them
+        /// from the query string; the Get prefix makes this a GET route. When lang is omitted or
+        /// blank the field data is read in "en".
         /// </summary>
         [Route("fieldTask")]
-        public IHttpActionResult GetTravelField(string bizProcId, string taskId, string tableRef)
+        public IHttpActionResult GetTravelField(string bizProcId, string taskId, string tableRef, string lang = null)
         {
             ResponseListBase<Dictionary<string, object>> response = new ResponseListBase<Dictionary<string, object>>();
             var token = Request.Headers.Contains("Authorization") ? Request.Headers.GetValues("Authorization").ToArray()[0] : null;
@@ -95,9 +96,11 @@
                 return Ok(response);
             }
 
-            // The language argument is fixed to "en". On success only Data is assigned, so Message
-            // and Acknowledge keep whatever ResponseListBase initialises them to.
-            response.Data = GetData.Instance.GetDefBizDataByTaskId(bizProcId, taskId, tableRef, "en");
+            // The language comes from the lang query value and falls back to "en" when it is missing
+            // or blank. On success only Data is assigned, so Message and Acknowledge keep whatever
+            // ResponseListBase initialises them to.
+            string language = string.IsNullOrWhiteSpace(lang) ? "en" : lang.Trim();
+            response.Data = GetData.Instance.GetDefBizDataByTaskId(bizProcId, taskId, tableRef, language);
 
             return Ok(response);
         }
